A script that holds a table mapping can read TableName, but it gets a single string such as dbo.Customers or [dbo].[Order Details]. Anyone who needs the schema or the bare table name has to take that string apart, and splitting on the last dot goes wrong once a bracketed name contains a dot. Callers should be able to read SchemaName and BaseTableName directly, with brackets or double quotes removed and doubled closing delimiters reduced. A part that is absent or empty should read as null. TableName and all existing dispatch numbers must stay as they are.

The wrapper exists so that late-bound callers can ask questions about a table mapping. For the name it offers only TableName, a single string. That string is whatever the mapping says, so it may be a bare name, a schema-qualified one, or one whose parts are delimited. A caller who wants to compare the schema or look the table up in a catalogue view has to know all those forms and handle them in script code, which is a poor place for it.

The obvious script answer is to cut at the last dot. For dbo.Customers that gives dbo and Customers, which is right. For [dbo].[Sales.2024] it gives [dbo].[Sales and 2024], which is wrong on both sides, because the final dot belongs to the table's own name. Even for [dbo].[Order Details] the brackets remain and have to be stripped separately. The wrapper already holds the framework object, so it is the natural place to do this once and correctly.

I want two read-only properties, SchemaName and BaseTableName, both computed from the framework object's TableName. They fit the property style the class already uses and are easy to reach through late binding. A method returning an array of parts is the alternative, but then every script has to count from the right end and deal with array handling, which puts part of the problem back on the caller.

The parsing belongs in one private static function that takes the name and a position counted from the end. Counting from the end matters because qualification grows to the left: the table is always last and the schema always next to last, whether or not a database name comes first. Northwind.dbo.Customers therefore gives Customers and dbo just as dbo.Customers does. I leave the leading database part out of the new properties, and TableName still carries it for anyone who needs it.

Inside the function I walk the characters and remember which closing delimiter, if any, is pending. While one is pending, a dot is ordinary text. An opening bracket or double quote counts as a delimiter only when nothing has been collected for the current part, so a stray bracket in the middle of an undelimited name is kept as text. A doubled closing delimiter stands for one literal character, so [a]]b] reads as a]b. A regular expression could do the same, but the doubled delimiter and the two quoting styles would make it harder to read than the loop.

Taking [dbo].[Sales.2024] through the new code: the first bracket sets the pending delimiter, dbo is collected, the closing bracket clears it, and the following dot ends the first part. The second bracket starts again, and the dot inside it is appended because a delimiter is pending. The result is dbo for SchemaName and Sales.2024 for BaseTableName. TableName itself still returns [dbo].[Sales.2024], delimiters included.

A plain Customers has only one part, so BaseTableName is Customers and SchemaName has no position to read and gives null. I do not substitute dbo there, because the default schema depends on the database user and the mapping does not state it. Northwind..Customers has an empty middle part, and I return null for that as well, since an omitted schema means the same thing in either spelling. A null name gives null for both properties instead of failing in the loop.

Malformed input deserves a defined result too. If a bracket is never closed, as in [dbo.Customers, the rest of the string counts as the table part, so BaseTableName is dbo.Customers and SchemaName is null. I prefer that to throwing, because reading a property that describes a mapping should not become a new way to fail, and the framework is the one that judges whether a mapping is valid.

Dispatch numbers are the compatibility concern. The members carry explicit ones, and the last member of the class has 14, so I give the new properties 15 and 16 and place them after it. Putting them next to TableName would read a little better, but keeping the members in number order makes it obvious which number is free next. A short comment on TableName points to the two properties, so the distance does no harm. MetaModel and MetaType both hand out this wrapper by conversion, and nothing about that conversion has to change.

Tests should pin down both properties for a bare name, a qualified name, a bracketed name with a dot inside, a double-quoted name, a doubled closing bracket, a three-part name and an empty schema part. Each case should also check that TableName comes back exactly as mapped, delimiters included. One late-bound read of each property through its dispatch number would confirm that 15 and 16 are reachable. How a null string looks to a particular script host still has to be checked; it probably shows up there as an empty value.

@@ -3,12 +3,15 @@
  * late-bound COM callers by forwarding to one privately held framework object. RowType returns the
  * MetaType wrapper, and that wrapper leads back here through its Table property. The implicit
  * operators convert between wrapper, framework object and ClrObject, keeping null as null.
+ * SchemaName and BaseTableName have no framework counterpart; they are parsed from TableName.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using CL = VallaRel;
 
 namespace VallaRel.Data.Linq.Mapping
@@ -17,6 +20,46 @@
 	{
 		private System.Data.Linq.Mapping.MetaTable _MetaTable;
 		public MetaTable(System.Data.Linq.Mapping.MetaTable metaTable) { _MetaTable = metaTable; }
+		/// <summary>
+		/// Returns one part of a dotted name, counted from the end, without its [] or "" delimiters.
+		/// Dots inside delimiters do not separate, and a doubled closing delimiter stands for one
+		/// character. Null if the part is absent or empty.
+		/// </summary>
+		private static string GetNamePart(string name, int fromEnd)
+		{
+			if (name == null) return null;
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			char close = '\0';
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (close != '\0')
+				{
+					if (c != close)
+						part.Append(c);
+					else if (i + 1 < name.Length && name[i + 1] == close)
+					{
+						part.Append(c);
+						i++;
+					}
+					else
+						close = '\0';
+				}
+				else if (part.Length == 0 && (c == '[' || c == '"'))
+					close = c == '[' ? ']' : '"';
+				else if (c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else
+					part.Append(c);
+			}
+			parts.Add(part.ToString());
+			int index = parts.Count - 1 - fromEnd;
+			return index >= 0 && parts[index].Length > 0 ? parts[index] : null;
+		}
 		/// <summary>
 		/// Each conversion allocates a new wrapper, so Equals, not reference comparison, tells
 		/// whether two wrappers share a table mapping.
@@ -37,6 +80,10 @@
 		{
 			get { return (MetaModel)_MetaTable.Model; }
 		}
+		/// <summary>
+		/// The name exactly as the mapping states it, possibly qualified and delimited, as in
+		/// [dbo].[Order Details]. SchemaName and BaseTableName give its parts.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public string TableName
 		{
@@ -102,5 +149,21 @@
 		[System.Runtime.InteropServices.DispIdAttribute(14)]
 		public ClrObject AsClrObject()
 		{return ClrUtils.AsClrObject(_MetaTable);}
+		/// <summary>
+		/// The schema part of TableName without delimiters, or null if the mapping names none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]
+		public string SchemaName
+		{
+			get { return GetNamePart(_MetaTable.TableName, 1); }
+		}
+		/// <summary>
+		/// The last part of TableName without delimiters: Order Details for [dbo].[Order Details].
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(16)]
+		public string BaseTableName
+		{
+			get { return GetNamePart(_MetaTable.TableName, 0); }
+		}
 	}
 }
